Tapping a counter while the worker is still walking misroutes it. The route row is chosen from the point the worker last arrived at, not from where it is now. So it leaves its path mid-walk, heads for the first point of a route meant to start elsewhere, and never reaches the counter it was sent to first. Taps made during a walk should instead wait their turn. Each should start in order from the point the worker actually reaches. Repeated taps on the same target should not pile up, and callers should be able to see and cancel what is waiting.

Today MoveCharacter always resets routeStep to -1, sets _checkPoint and CurrentIndexTouch from the tapped index, calls GenerateListPosition and then ActionMove. GenerateListPosition picks the route row by IndexPos, and apart from the reset in OnEnable, IndexPos is only updated in CheckTargetAction. That runs only when CheckDirection runs past the end of the route and ActionMove takes its else branch. While the worker is between spawn points, IndexPos still names the point it started from. The comment "A tap while walking starts the new route from its first step" describes what happens, but that first step belongs to a route that assumes the worker is standing at IndexPos, and it is not.

Take a worker at IndexPos 0 sent to index 2, and suppose Common.LstWaitToPoint[2] is a row like {2, 5}. ActionMove moves routeStep to 0 and WalkData to spawn 2. On arrival Update calls ActionMove again, routeStep becomes 1, and the worker heads for spawn 5. If index 0 is tapped now, the present code sets _checkPoint to POINT1 and reads LstWaitToPoint[0], because IndexPos is still 0. Update then moves the worker from wherever it is, near spawn 5, straight toward the first spawn of a row built to start at the waiting spot. It probably cuts across whatever the route tables are laid out to avoid. POINT3 is never reached and IndexPos never becomes 3. When the second walk ends IndexPos becomes 1, so the first tap is simply lost.

I can see two ways to fix this. One is to retarget mid-walk. That would need a route table keyed by the segment the worker is on, which the Common tables do not offer. They are keyed only by a standing point, 0 to 4, and a target index. The other is to leave the running walk alone and remember the tap until the walk ends, when IndexPos again names a real point and the tables apply. The second fits the data the file already has, so I queue taps.

A single pending slot where the latest tap wins would be smaller. But it drops earlier taps just as silently as today's code does, only in a different place. Worker-and-counter play usually expects the worker to visit counters in the order they were tapped. So I use a Queue<int>, which needs System.Collections.Generic as a new import. I cap it at MaxQueuedTouches, 4, so that tapping quickly cannot build a long backlog of walks the player no longer wants. Taps beyond the cap are dropped.

MoveCharacter now checks isMove. If the worker is walking, the index goes to QueueTouch and MoveCharacter returns. Otherwise it records the index and calls StartRoute. StartRoute is the old body of MoveCharacter under a new name: it resets routeStep, runs the same switch, sets CurrentIndexTouch, and calls GenerateListPosition and ActionMove. So an idle tap behaves exactly as before. That includes indexes outside 0 to 3, which still keep the previous _checkPoint and still use the raw index for the table lookup. I do not change that in this work. A queued out-of-range index behaves the same way, only later.

The queue drains in ActionMove's arrival branch. After isMove goes false and CheckTargetAction sets IndexPos, StartNextQueuedMove dequeues the oldest index and hands it to StartRoute. The order matters: IndexPos has to be updated before GenerateListPosition reads it. In the example above, the tap on index 0 waits while the worker finishes at spawn 5. Arrival sets IndexPos to 3, and the dequeued 0 then reads LstPoint3ToPoint[0], which is the route from where the worker actually stands.

StartRoute calls ActionMove, and ActionMove can call StartNextQueuedMove again. The recursion only goes deeper when a route is empty, for example when the target is the point the worker already stands on. In that case CheckDirection sees 0 not less than 0, sets routeStep to -1, and arrival follows at once. Each such level removes one item from a queue that holds at most four, so the depth stays bounded. A non-empty route sets isMove to true and returns, and the rest waits for Update.

Repeated taps are filtered through lastRequestedTouch, the last index handed to MoveCharacter that was accepted. If a tap while walking equals it, it is ignored. Tapping 0 twice while walking to 2 queues one walk, not two. Tapping 0, then 1, then 0 queues all three, because each differs from the one before. Tapping 2 again while already walking to 2 does nothing, because lastRequestedTouch was set when that walk started. When the worker is idle the filter does not apply, so a deliberate tap on the current point still runs StartRoute as it does now.

For callers I expose IsMoving and QueuedMoveCount as read-only properties, plus ClearQueuedMoves. UI may want to show that a tap was accepted but deferred, or to cancel waiting orders when, say, a round ends. ClearQueuedMoves empties the queue and resets lastRequestedTouch to CurrentIndexTouch, the target of the walk still in progress. That keeps the duplicate filter honest: after clearing, tapping the current target again is still a no-op, and tapping anything else queues normally.

OnEnable also needs attention. The queue only works if isMove truthfully says whether a walk is running. Today OnEnable resets routeStep and IndexPos but not isMove. If the object is disabled mid-walk and enabled again, Update would keep walking toward the stale WalkData. On arrival it would step into the old LstPositionMove from step 0, and with a queue it would then drain stale taps too. So OnEnable now also clears isMove, the queue and lastRequestedTouch, and the worker comes back idle at the start with nothing pending.

The comments have to follow the change. The file header gains a sentence saying that taps during a walk wait in a queue and start in order from the point the walk ends on. The MoveCharacter summary loses the claim that a tap while walking restarts the route, and says the tap waits, that repeats are ignored, and that extra taps past the cap are dropped. The inline comment about starting the new route from its first step goes away with the old body. The ActionMove summary, which says walking stops and IndexPos becomes the target, gains the note that the oldest queued tap then starts. The class summary about routeStep being -1 when idle is still true and stays.

A caller will notice one change. MoveCharacter no longer interrupts a walk, so a second tap does not change direction immediately. That is the behaviour the task asks for. CurrentIndexTouch now changes only when a route actually starts, not at tap time during a walk. It is public and some UI might read it, but it now always names the target of the walk in progress, which is the more useful meaning. Routes, speeds and the arrival threshold of 0.1 in Update are untouched.

A test should pin down several cases. First, MoveCharacter(2) followed by MoveCharacter(0) before any Update leaves IsMoving true, QueuedMoveCount at 1, and CurrentIndexTouch at 2, assuming the first route is not empty. Second, after the first walk ends IndexPos is 3 and the next route comes from LstPoint3ToPoint[0]. Third, a repeated tap on the same index adds nothing to the queue. Fourth, a fifth waiting tap is dropped. Fifth, ClearQueuedMoves leaves the current walk running but nothing after it. Last, disabling and re-enabling the object leaves IsMoving false and the queue empty.

@@ -2,8 +2,10 @@
  * Moves the worker between counter points along precomputed routes. MoveCharacter picks the target
  * point and the route row for the current position, and then ActionMove and Update walk the route
  * one spawn point at a time. Each arrival advances routeStep and fetches the next point. Running
- * past the route's end stops the walk and records the target as IndexPos.
+ * past the route's end stops the walk and records the target as IndexPos. Taps that arrive while
+ * the worker is walking wait in a queue and start, in order, from the point the walk ends on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -29,18 +31,76 @@
     [SerializeField] private RectTransform[] LstSpawnpoint = default;
     private bool isMove = false;
 
+    // Taps received while walking; each starts once the walk before it has ended.
+    private readonly Queue<int> queuedTouches = new Queue<int>();
+    // The last index accepted by MoveCharacter, used to drop repeated taps on the same target.
+    private int lastRequestedTouch = -1;
+    private const int MaxQueuedTouches = 4;
+
+    /// <summary>
+    /// True while the worker is walking a route.
+    /// </summary>
+    public bool IsMoving => isMove;
+
+    /// <summary>
+    /// Number of taps waiting for the current walk to end.
+    /// </summary>
+    public int QueuedMoveCount => queuedTouches.Count;
+
     private void OnEnable()
     {
         routeStep = -1;
         IndexPos = 0;
-    }
-
-    /// <summary>
-    /// Indexes 0 to 3 select POINT1 to POINT4; any other index keeps the previous target.
+        isMove = false;
+        queuedTouches.Clear();
+        lastRequestedTouch = -1;
+    }
+
+    /// <summary>
+    /// Indexes 0 to 3 select POINT1 to POINT4; any other index keeps the previous target. A tap while
+    /// walking does not cut the walk short: it waits until the worker arrives and then starts from
+    /// that point. Repeating the latest tap adds nothing, and once MaxQueuedTouches taps wait,
+    /// further taps are dropped.
     /// </summary>
     public void MoveCharacter(int _index)
     {
-        // A tap while walking starts the new route from its first step.
+        if (isMove)
+        {
+            QueueTouch(_index);
+            return;
+        }
+        lastRequestedTouch = _index;
+        StartRoute(_index);
+    }
+
+    /// <summary>
+    /// Drops every tap still waiting; the walk in progress finishes as planned.
+    /// </summary>
+    public void ClearQueuedMoves()
+    {
+        queuedTouches.Clear();
+        lastRequestedTouch = CurrentIndexTouch;
+    }
+
+    private void QueueTouch(int _index)
+    {
+        if (_index == lastRequestedTouch)
+        {
+            return;
+        }
+        if (queuedTouches.Count >= MaxQueuedTouches)
+        {
+            return;
+        }
+        queuedTouches.Enqueue(_index);
+        lastRequestedTouch = _index;
+    }
+
+    /// <summary>
+    /// Starts the route for the tapped index from the point the worker stands on.
+    /// </summary>
+    private void StartRoute(int _index)
+    {
         routeStep = -1;
         switch (_index)
         {
@@ -103,8 +163,8 @@
 
     /// <summary>
     /// Example with route {2, 5}: the first call moves to step 0 (spawn 2), arrival moves to step 1
-    /// (spawn 5), and the next arrival runs past the end. Walking then stops and IndexPos becomes
-    /// the target.
+    /// (spawn 5), and the next arrival runs past the end. Walking then stops, IndexPos becomes
+    /// the target, and the oldest queued tap, if any, starts from there.
     /// </summary>
     private void ActionMove()
     {
@@ -121,7 +181,20 @@
         {
             isMove = false;
             CheckTargetAction();
-        }
+            StartNextQueuedMove();
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting tap, if any, now that IndexPos names the point just reached.
+    /// </summary>
+    private void StartNextQueuedMove()
+    {
+        if (queuedTouches.Count == 0)
+        {
+            return;
+        }
+        StartRoute(queuedTouches.Dequeue());
     }
 
     private void CheckTargetAction()
